The shop's bundle offer is fixed inside the game scene. The three bundles (starter pack, gem chest, mega pack), with their prices and contents, are written straight into the scene builder. A test or the example cannot build the game with other bundles, such as a single bundle or one with no discount, without changing the scene code. The live-ops server address can already be set before the scene is built, and the bundles should work the same way. When nothing is set, the scene must build the same three bundles it builds today, in the same order and with the same contents.

Today AddShop creates the store and the rotation UI. It then calls AddBundle three times with literal arguments: an id, a title, a description, two prices and an IAPObject.IAPDict built in place by a collection initializer. AddBundle copies these into a fresh IAPObject and loads the icon from "Bundles/" plus the id. It hangs an IAPBundleDataUI named after the title under BundleData. Nothing outside the method can touch the list. Anyone who wants to exercise the rotation with a different set of offers has to edit the scene.

The file already has a precedent for this. LiveOpsServerUrl is a public static field that is read while the scene is built. The example's Main sets it, and the live-ops tests set it and then put it back to an empty string. I want the bundles handled the same way: a public static array, read by AddShop when Game runs, whose default holds exactly today's three bundles. The ShopTests call Scenes.Game() directly, so a test could set the array first, build the scene, check the shop, and restore the array afterwards.

The bundle contents need some thought. If the array held IAPObject.IAPDict values directly, every build of the scene would hand the same dictionary instances to new IAPObjects. Anything that changes one bundle's content would then leak into the next build. Holding IAPObjects in the array would be worse, because they are ScriptableObjects created per build. So each entry is a small plain class with the id, title, description, original price, price, and a coin and a gem amount. AddBundle builds a fresh dictionary from those on every call. It adds Coins first, then Gems, and leaves out either one when it is zero. The old literals list coins before gems, and the gem chest holds only gems. That rule therefore gives back the same dictionaries: starter {Coins 5000, Gems 50}, gems {Gems 200}, mega {Coins 50000, Gems 500}. The amounts are ints, matching the int literals the dictionaries take today. Only these two content types appear in the scene, so I keep to them rather than opening up the whole enum.

As an example, with the array untouched, BundleData still gets the children "Starter pack", "Gem chest" and "Mega pack". The starter's IAPObject has originalPrice 4.99 and price 1.99, and its icon path is "Bundles/bundle.starter". That is exactly what the three literal calls give now. If a caller sets the array to a single entry with id "bundle.test", title "Test", both prices 0.99, coins 0 and gems 10, BundleData gets one child "Test". Its content holds only Gems 10, and the rotation has one bundle to show every 30 seconds.

There are some edge cases. An empty array builds a shop with no bundle data. Whether IAPBundleRotationUI copes with zero bundles probably still has to be checked, so I leave that to the caller and add no guard. A null array would throw in the loop. That matches the rest of the file, which does not guard its inputs. Two entries with the same title give two children with the same name. That works, but their printed paths become ambiguous, which is the caller's concern. Like LiveOpsServerUrl, the array is read once while building, so changing it after Game has run has no effect on the existing scene.

Several comments have to move with the data. The note that only the starter pack is on sale belongs next to the default entries now. The AddShop summary and its opening comment should say the bundles come from ShopBundles, three by default. In Game, a short comment beside AddShop says the array must be set before Game runs, as the live-ops comment already says for the URL. AddBundle is private, so its signature can change freely to take one entry. The IAPBundleUI offer prefab and the rotation time stay exactly as they are.

A test should pin down two things. First, the default scene still has the three BundleData children, in order, with the same prices and contents as before. Second, a replaced array yields exactly its own bundles, including a gems-only bundle with no Coins key, and the test restores the default afterwards so later tests see the usual shop.

I considered making the rotation time an option too. That is a separate concern and is not needed for building a scene with different offers, so it stays at 30.

@@ -81,6 +81,8 @@
         AddMission(missions, new MissionData { id = "m2", title = "Build a harbor", type = MissionType.BuildHarbors, targetId = "Harbor1", rewardType = MissionRewardType.ChestIffy, rewardAmount = 3 });
         AddMission(missions, new MissionData { id = "m3", title = "Collect 50 wood", type = MissionType.CollectWood, target = 50, rewardType = MissionRewardType.CoinsWood, rewardAmount = 100, woodRewardAmount = 20 });
 
+        // The shop's bundles are read from ShopBundles here, so a caller that wants other bundles
+        // sets it before Scenes.Game runs, as it does LiveOpsServerUrl.
         AddShop(ui);
         AddLiveOps(ui, uiController);
 
@@ -240,10 +242,32 @@
         }
     }
 
-    /// <summary>The store, and the shop's bundle offer: three bundles (one on sale) shown in turn for 30 s each.</summary>
+    /// <summary>One bundle the shop offers: its store id, title, description, prices and the coins and gems it holds.</summary>
+    public class ShopBundle
+    {
+        public string id;
+        public string title;
+        public string description;
+        public float originalPrice;
+        public float price;
+        public int coins;
+        public int gems;
+    }
+
+    /// <summary>The bundles the shop rotates through, in order; read when the scene is built, so set it before Scenes.Game runs.</summary>
+    public static ShopBundle[] ShopBundles =
+    {
+        // Only the starter pack's price (1.99) is below its original price (4.99); the other two
+        // sell at their original price.
+        new ShopBundle { id = "bundle.starter", title = "Starter pack", description = "5000 coins and 50 gems", originalPrice = 4.99f, price = 1.99f, coins = 5000, gems = 50 },
+        new ShopBundle { id = "bundle.gems", title = "Gem chest", description = "200 gems", originalPrice = 4.99f, price = 4.99f, gems = 200 },
+        new ShopBundle { id = "bundle.mega", title = "Mega pack", description = "50000 coins and 500 gems", originalPrice = 9.99f, price = 9.99f, coins = 50000, gems = 500 },
+    };
+
+    /// <summary>The store, and the shop's bundle offer: the bundles of ShopBundles (by default three, one on sale) shown in turn for 30 s each.</summary>
     static void AddShop(Transform parent)
     {
-        // The three bundles become IAPBundleDataUI children of BundleData, each named by its
+        // Each bundle of ShopBundles becomes an IAPBundleDataUI child of BundleData, named by its
         // title, and each is shown for rotationTimePerBundle 30.
         Add<IAPController>("Store");
         var shop = Add<IAPBundleRotationUI>("Shop", parent);
@@ -251,11 +275,7 @@
         shop.timer = Text("BundleTimer", shop.transform);
         shop.IAPBundleUIContainer = Obj("BundleSlot", shop.transform).transform;
         shop.IAPBundleDataContainer = Obj("BundleData", shop.transform).transform;
-        // Only the starter pack's price (1.99) is below its original price (4.99); the other two
-        // sell at their original price.
-        AddBundle(shop, "bundle.starter", "Starter pack", "5000 coins and 50 gems", 4.99f, 1.99f, new IAPObject.IAPDict { { IAPBundleContentType.Coins, 5000 }, { IAPBundleContentType.Gems, 50 } });
-        AddBundle(shop, "bundle.gems", "Gem chest", "200 gems", 4.99f, 4.99f, new IAPObject.IAPDict { { IAPBundleContentType.Gems, 200 } });
-        AddBundle(shop, "bundle.mega", "Mega pack", "50000 coins and 500 gems", 9.99f, 9.99f, new IAPObject.IAPDict { { IAPBundleContentType.Coins, 50000 }, { IAPBundleContentType.Gems, 500 } });
+        foreach (var data in ShopBundles) AddBundle(shop, data);
 
         // The offer row is built at top level with its texts and seven images; its button calls
         // Buy, and the whole object is copied into pfIAPBundleUI.
@@ -276,19 +296,23 @@
         shop.pfIAPBundleUI = Engine.MakePrefab(offer);
     }
 
-    static void AddBundle(IAPBundleRotationUI shop, string id, string title, string description, float originalPrice, float price, IAPObject.IAPDict content)
+    static void AddBundle(IAPBundleRotationUI shop, ShopBundle data)
     {
         // Each bundle is an IAPObject ScriptableObject, not a scene object; its icon is loaded by
-        // id, e.g. "Bundles/bundle.starter".
+        // id, e.g. "Bundles/bundle.starter". Its content is a fresh dictionary on every build,
+        // holding coins before gems and leaving out either when it is zero.
         var bundle = ScriptableObject.CreateInstance<IAPObject>();
-        bundle.id = id;
-        bundle.title = title;
-        bundle.description = description;
-        bundle.originalPrice = originalPrice;
-        bundle.price = price;
+        bundle.id = data.id;
+        bundle.title = data.title;
+        bundle.description = data.description;
+        bundle.originalPrice = data.originalPrice;
+        bundle.price = data.price;
+        var content = new IAPObject.IAPDict();
+        if (data.coins > 0) content.Add(IAPBundleContentType.Coins, data.coins);
+        if (data.gems > 0) content.Add(IAPBundleContentType.Gems, data.gems);
         bundle.content = content;
-        bundle.icon = Resources.Load<Sprite>("Bundles/" + id);
-        Add<IAPBundleDataUI>(title, shop.IAPBundleDataContainer).bundle = bundle;
+        bundle.icon = Resources.Load<Sprite>("Bundles/" + data.id);
+        Add<IAPBundleDataUI>(data.title, shop.IAPBundleDataContainer).bundle = bundle;
     }
 
     /// <summary>The companion (unlocked by the first mission), its waypoints and the speech bubble it talks in.</summary>
